Phones with tall portrait screens, such as 1080 x 2340 or 1440 x 2960, get no resolution reduction from DetectResolution. Only a fixed list of sizes is recognised, so these screens render at full size while a 1440 x 2560 phone drops to 720 x 1280. Please make DetectResolution also lower the resolution on portrait screens wider than 720 pixels and at least twice as tall as they are wide. They should render 720 pixels wide, full screen, with the height keeping the screen's own proportions so the picture is not stretched. Every other size should behave as it does today.

DetectResolution reads Screen.currentResolution and compares it with exact width and height pairs. Its own comment gives the intent: a 1440 x 2560 screen matches the first group and is set to 720 x 1280. The description at the top of the file says that any size outside the fixed list is left unchanged. That is the gap. A phone with a longer screen is just as dense as the listed ones, but its height matches no pair, so nothing lowers its resolution.

The cost is easy to work out. A 1440 x 2960 screen has 4,262,400 pixels to fill, more than the 3,686,400 of the 1440 x 2560 screen that does get reduced. So the larger of two similar screens is the one that keeps its full load. On a phone that probably means a lower frame rate, more heat and faster battery drain, which is what this method seems to be there to prevent.

The obvious way in this code is to add more exact pairs, each with its own target. I don't want to do that here. Tall screens come in many heights for the same width, and each height needs a different target if the picture is to keep its shape. The list would grow with a branch per size and a helper per shape, and it would still miss the next model. A rule based on shape covers all of them with one condition and one calculation.

Reusing SetResolution720p for these screens would be shorter still, but it always asks for 720 x 1280. On a 1080 x 2340 screen that is a 16:9 image on a much longer panel, so it would be either stretched or shown with unused space. The target height therefore has to follow from the real screen. I keep the 720 width, because that is what the first group already settles on, and share it as a constant so the two cannot drift apart.

For the threshold I take a height of at least twice the width. Screens at that ratio are clearly outside the older phone and tablet shapes: 1440 x 2560 is about 1.78, and 2048 x 2732, the last pair in the list, is about 1.33. None of the fixed pairs reaches 2:1, and I record that beside the new check because it runs after the other groups and would otherwise be able to replace a fixed target. Using whole numbers in the comparison means a screen of exactly 2:1, such as 1080 x 2160, is included without any rounding doubt.

The width condition matters as much as the shape. A 720 x 1560 screen is tall, but it is already at the target width, so calling SetResolution would do nothing useful, and a narrower screen would even be scaled up. Requiring a width strictly above 720 leaves both alone. It also makes repeated calls safe. GameIntro and PlayerInfo both call DetectResolution, and if the platform reports the reduced size as the current resolution by the second call, 720 fails the width test and the size stays put. If it still reports the native size, the same target is simply requested again.

Take 1080 x 2340. Today it matches none of the pairs, so no SetResolution call is made and the game keeps rendering at 1080 x 2340. With the rule, the width is above 720 and 2340 is at least 2160, so the scale is two thirds and the request is 720 x 1560 in full screen. A 1440 x 2960 screen likewise goes from no change to 720 x 1480, a quarter of its pixels. The ratio is the same before and after in both cases.

Not every height divides evenly. For 1125 x 2436 the scale is 0.64 and the height comes to 1559.04, so I round to the nearest whole pixel and ask for 720 x 1559. The error is at most half a pixel of height, which nobody will notice. Rounding also avoids losing a pixel when a float product lands just below a whole number, as a plain cast to int could.

Landscape readings stay out of scope. The comparison is written as portrait width by height, and a 2340 x 1080 reading fails the height test, so it is left as it is now. The signature of DetectResolution does not change either, so its callers need nothing. The two comments that describe which sizes are affected do have to change, since they would otherwise claim that only the listed sizes are handled.

A test should pin down the edges of the rule: 1080 x 2160 is reduced to 720 x 1440, 1080 x 2159 is not touched, and 720 x 1560 is not touched. It should also confirm that every listed size still ends up with its fixed target, with 1440 x 2560 giving 720 x 1280 as the simplest case. Since the method reads the display directly, this probably has to be checked on devices or in a simulator rather than in a plain unit test.

@@ -1,12 +1,19 @@
 /*
  * Static helpers for frame rate, quality level, shadows and screen resolution.
  * InitialiseGraphicsSettings sets 60 FPS and the Ultra quality level. DetectResolution lowers the
- * render resolution for a fixed list of portrait screen sizes and leaves any other size unchanged.
+ * render resolution for a fixed list of portrait screen sizes and for tall portrait screens (2:1 or
+ * taller) that are wider than 720 pixels. It leaves any other size unchanged.
  */
 using UnityEngine;
 
 public static class GraphicsQuality
 {
+
+    // Render width in pixels, shared by the 720p group and the tall screens.
+    private const int RenderWidth720p = 720;
+
+    // A portrait screen counts as tall when its height is at least this many times its width.
+    private const int TallScreenRatio = 2;
 
     /*
      * GRAPICS SETTINGS
@@ -72,6 +79,8 @@
     {
         // The display's current resolution is compared as portrait width by height. For example, a
         // 1440 x 2560 screen matches the first group and is set to 720 x 1280.
+        // Tall screens come in too many heights to list one by one, so the last group matches them
+        // by shape instead. For example, a 1080 x 2340 screen is set to 720 x 1560.
         Resolution currentResolution = Screen.currentResolution;
 
         //720p
@@ -121,12 +130,41 @@
             SetResolutionXGA();
         }
 
+        //TALL SCREENS
+        // No size listed above is 2:1 or taller, so this check never replaces a fixed target.
+        if (IsTallScreen(currentResolution))
+        {
+            SetResolutionTall(currentResolution);
+        }
+
      }
 
     private static void SetResolution720p()
     {
         // The third argument asks for full-screen mode.
-        Screen.SetResolution(720, 1280, true);
+        Screen.SetResolution(RenderWidth720p, 1280, true);
+    }
+
+    private static bool IsTallScreen(Resolution resolution)
+    {
+        // A screen that is already at or below the render width must not be scaled up. This also
+        // leaves the size alone when detection runs again on an already reduced resolution.
+        if (resolution.width <= RenderWidth720p)
+        {
+            return false;
+        }
+
+        return resolution.height >= resolution.width * TallScreenRatio;
+    }
+
+    private static void SetResolutionTall(Resolution resolution)
+    {
+        // The height is scaled by the same factor as the width, so the picture keeps the
+        // proportions of the screen. It is rounded because not every height divides evenly.
+        float scale = (float)RenderWidth720p / resolution.width;
+        int renderHeight = Mathf.RoundToInt(resolution.height * scale);
+
+        Screen.SetResolution(RenderWidth720p, renderHeight, true);
     }
 
     private static void SetResolutionWXGA()
